Turning text into codes is exact-match only. A house letter, function name or unit address typed as "c", "dim", "All Lights Off" or "b12" is not recognised unless it matches the table entry character for character. Each parser also has to split and range-check addresses such as "A5" on its own.

The constants class should offer lookups that ignore case and surrounding spaces. They should cover house letters, function names (short or long, but only the codes the computer can send) and a house-plus-unit address. Unknown text should give a clear "not found" result. Existing tables, constants and bit helpers must stay as they are.

Today XConst is a set of parallel tables. HCODES_I holds the sixteen house letters "A" to "P", and the HOUSE_ constants are their indexes. FUNCTS_S holds seven short function names whose positions equal the FUNCT_ codes 0 to 6. FUNCTS_L holds sixteen long names. The file header says callers find codes with Array.IndexOf, and XParsers does exactly that: it calls Array.IndexOf(XConst.FUNCTS_S, args[1]) and compares the result with FUNCT_ON or FUNCT_OFF. Array.IndexOf on a string array is an ordinal, case-sensitive comparison, so "dim" or "DIM " gives -1, while "DIM" gives 4.

The weakness is that the tables have no lookups of their own. Every consumer that accepts text from a user or a page request has to repeat the IndexOf calls and live with case sensitivity. For a unit address it also has to split the letter from the number, parse the digits and check that the unit is between 1 and 16. The range check matters because XDefs tests unit j with bit j-1. A unit of 0 or 17 would address bit -1 or 16, and those fall outside the sixteen units of a house code.

I want three lookups next to the tables they read. HouseIndex takes a letter and returns 0 to 15, or -1. FunctionCode takes a short or long name and returns 0 to 6, or -1. ParseAddress takes text such as "A5" and returns true with a house index and a 1-based unit, or false with both outputs at -1. Returning -1 keeps the same convention as Array.IndexOf, so code written against that convention carries over.

I could make the existing tables case-insensitive in other ways, for example by changing how XParsers compares. That change belongs to another file, though, and it would leave the page server and any other parser doing their own thing. I also do not want to touch the arrays themselves. The header and the comment on FUNCT_ALL_UNITS_OFF state that positions must equal codes, and existing Array.IndexOf callers rely on the exact entries. Adding methods beside the arrays leaves every existing use compiling and behaving as before. For example, Array.IndexOf(XConst.FUNCTS_S, "DIM") still returns 4.

FunctionCode needs care with FUNCTS_L. Its first seven entries are "All Units Off", "All Lights On", "On", "Off", "Dim", "Bright" and "All Lights Off". They line up with FUNCT_ALL_UNITS_OFF through FUNCT_ALL_LIGHTS_OFF. The entries after position 6 are extended, hail and status codes, and the "(for computer -> CM15)" note on the FUNCT_ constants says only 0 to 6 are sent. So I loop only up to FUNCTS_S.Length, which is 7, and compare each position against both the short and the long name. A name like "Status On" therefore gives -1 from FunctionCode, even though Array.IndexOf on FUNCTS_L would give 13. That is deliberate, and I mention it in the method's summary.

Comparisons use string.Equals with StringComparison.OrdinalIgnoreCase after Trim(). The ordinal comparison avoids culture surprises such as the Turkish dotted I with the letter "I". Here is what changes for sample inputs. "c" gives -1 with Array.IndexOf on HCODES_I but 2 with HouseIndex. " dim " gives -1 with Array.IndexOf on FUNCTS_S but 4 with FunctionCode. "all lights off" gives -1 today in both arrays but 6 with FunctionCode.

For ParseAddress, the trimmed text must be two or three characters long. The first character must be a house letter and the rest plain ASCII digits. I check for '0' to '9' myself rather than using int.TryParse, because TryParse would accept a sign ("A+5") and surrounding spaces inside the number. char.IsDigit would accept non-ASCII digits that the subtraction of '0' would then misread. The value must land in 1 to 16. "b12" gives house 1 and unit 12. "P16" gives 15 and 16. "A0", "A17", "Q3", "A", "A123" and "A5x" all return false, with house and unit at -1. "A05" is accepted as unit 5, which seems harmless. The outputs are written before any early return so the caller never sees uninitialised values. A null argument simply means not found in all three methods, because these are parsers of optional input.

The unit stays 1-based in the output, as users write it. A caller converts to a bit with unit - 1 when it uses XDefs.TEST_BIT, SET_BIT or CLR_BIT, as the XDefs comment already describes. I leave XDefs alone. Its helpers work on bits, and mixing unit numbering into them would blur that.

Two comments become incomplete. The header says callers find codes with Array.IndexOf. It should also say they can use the new lookups, and that the lookups ignore case and handle addresses like "A5". The summary on FUNCT_ALL_UNITS_OFF explains why positions must match. It should add that FunctionCode returns those same positions, so a future reorder of FUNCTS_S or FUNCTS_L breaks it too. The HOUSE_ constants need no comment change, since HouseIndex returns the same positions they describe.

A test should pin down the following. HouseIndex of "a", "A" and " p " gives 0, 0 and 15, and "Q", "" and "AB" give -1. FunctionCode of "ON", "on", "Bright" and "lts_off" gives 2, 2, 5 and 6, and "Status On" and "Unused" give -1. ParseAddress accepts "A1" and "P16" and rejects "A0", "A17", "5A" and "A+5", with -1 outputs on rejection. Finally, Array.IndexOf on the unchanged arrays still returns exactly what it did, so the positional contract the existing parsers rely on stays the same.

@@ -2,8 +2,9 @@
  * Holds the lookup tables and bit helpers that the CM15 command parser and page server share.
  * House letters A to P map to indexes 0 to 15, and function names map to codes 0 to 6. The names
  * and codes stay usable only while each name sits at the array position equal to its code, since
- * callers find codes with Array.IndexOf. XDefs packs and tests flags in integer words, one bit per
- * unit.
+ * callers find codes with Array.IndexOf, or with the lookups here that ignore case and surrounding
+ * spaces for house letters, function names and unit addresses such as "A5". XDefs packs and tests
+ * flags in integer words, one bit per unit.
  */
 using System;
 using System.Threading; // Thread
@@ -23,6 +24,23 @@
 
         // The names of the House Codes
         public static string[] HCODES_I = new string[16] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P" };
+
+        /// <summary>
+        /// Returns the index (0 to 15) of a house letter such as "c" or " C ", ignoring case and
+        /// surrounding spaces, or -1 when the text is not one of the letters in HCODES_I.
+        /// </summary>
+        public static int HouseIndex(string letter)
+        {
+            if (letter == null)
+                return -1;
+            string s = letter.Trim();
+            for (int i = 0; i < HCODES_I.Length; i++)
+            {
+                if (string.Equals(HCODES_I[i], s, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
 
         // House Codes
         public static int HOUSE_A = 0;
@@ -46,17 +64,66 @@
         public static int HOUSE_O = 14;
         public static int HOUSE_P = 15;
 
+        /// <summary>
+        /// Splits an address such as "A5" or "p16" into a house index (0 to 15) and a unit number
+        /// (1 to 16). Returns false, with both outputs set to -1, when the text is not an address.
+        /// </summary>
+        public static bool ParseAddress(string address, out int house, out int unit)
+        {
+            house = -1;
+            unit = -1;
+            if (address == null)
+                return false;
+            string s = address.Trim();
+            if (s.Length < 2 || s.Length > 3)
+                return false;
+            int h = HouseIndex(s.Substring(0, 1));
+            if (h < 0)
+                return false;
+            int u = 0;
+            for (int i = 1; i < s.Length; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                    return false;
+                u = u * 10 + (s[i] - '0');
+            }
+            if (u < 1 || u > 16)
+                return false;
+            house = h;
+            unit = u;
+            return true;
+        }
+
         // Function Names
         public static string[] FUNCTS_L = new string[16] { "All Units Off", "All Lights On", "On", "Off", "Dim", "Bright", "All Lights Off", "Ext Code 1", "Hail Request", "Hail Ack", "Ext Code 3", "Unused", "Ext Code 2", "Status On", "Status Off", "Status Request" };
 
         // Short Function Names
         public static string[] FUNCTS_S = new string[7] { "ALL_OFF", "LTS_ON", "ON", "OFF", "DIM", "BRT", "LTS_OFF" };
 
+        /// <summary>
+        /// Returns the code (0 to 6) for a short name such as "dim" or a long name such as
+        /// "All Lights Off", ignoring case and surrounding spaces, or -1 when the name is unknown.
+        /// Long names past the short ones are not codes sent to the CM15 and are not accepted.
+        /// </summary>
+        public static int FunctionCode(string name)
+        {
+            if (name == null)
+                return -1;
+            string s = name.Trim();
+            for (int i = 0; i < FUNCTS_S.Length; i++)
+            {
+                if (string.Equals(FUNCTS_S[i], s, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(FUNCTS_L[i], s, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         // Function Codes (for computer -> CM15)
         public const int FUNCT_ALL_UNITS_OFF = 0;
         /// <summary>
         /// These values must match positions in FUNCTS_S and FUNCTS_L: XParsers looks up "DIM" in
-        /// FUNCTS_S, gets 4, and compares it with FUNCT_DIM.
+        /// FUNCTS_S, gets 4, and compares it with FUNCT_DIM. FunctionCode returns the same positions.
         /// </summary>
         public const int FUNCT_ALL_LIGHTS_ON = 1;
         public const int FUNCT_ON = 2;
